Opening a video can crash the player when its source has no usable TV time or resume position. The player parses TvStartTime and TvEndTime straight into numbers and calls ToString on Position. The Video, HistoryVideo and OfflineVideo factories copy those fields through unchecked, so a null, empty or non-numeric value reaches the player and throws. Episodes never hit this because they always use "0". Every factory should hand the player a usable value: "0" when the source has nothing valid, and real values left unchanged.

The four CreateCurrentVideoWith overloads build the state that the player page works from. The Episode overload hard-codes Position, TvStartTime and TvEndTime to "0". The other three take at least some of these fields from their source. The Video overload copies tv_start_time and tv_end_time. The HistoryVideo overload copies t, TvStartTime and TvEndTime. The OfflineVideo overload copies TvStartTime and TvEndTime but fixes Position at "0". None of them checks what it copies.

The player is not tolerant of bad values in these fields. It computes the start marker with int.Parse(currentVideo.TvStartTime) scaled by the slider width over the total seconds. It reads the end with long.Parse(...CurrentVideo.TvEndTime). It hands playback to AccordModel with CurrentVideo.Position.ToString(). A null TvStartTime makes int.Parse throw ArgumentNullException, and an empty or non-numeric TvEndTime makes long.Parse throw FormatException. A null Position throws NullReferenceException before playback even starts. The TV parsing probably sits behind a category check in the player, but the factories cannot rely on that. The value has to be usable whichever path reads it.

The Episode overload already shows the convention. "0" means "no TV range" and "start from the beginning", and the playback tests build a CurrentVideo with exactly those strings. So the right fallback is already in the code, and the fix is to apply it wherever a source can hand over nothing useful.

One option is to patch the player so it guards every parse. But those fields have more than one reader. HistoryVideo.CreateHistoryVideoWith copies a CurrentVideo back into history, and the player reads them in several places. Fixing the data where it is built means every reader gets a valid value and a bad value cannot round-trip into history either. That keeps the fix inside this class, which exists to turn a source into a playable state.

I split the handling into two small private helpers, because the two kinds of field need different rules. The TV times are parsed as integers, probably seconds, so they have to be whole numbers. The helper for them returns "0" when the value is null, empty or fails long.TryParse after trimming. Otherwise it returns the parsed number formatted back to a string. I use long, not int, because the end time is read as a long. A start time beyond the int range is not a realistic number of seconds. Writing the parsed number back, rather than the raw text, means the string always parses with the same culture rules the player uses.

Position gets a gentler rule. I do not know every format a stored resume point can take, and I do not want to throw away a valid position because it is not a plain integer. So the Position helper only replaces null, empty or whitespace-only text with "0" and returns anything else untouched. That removes the NullReferenceException without changing what the player receives for any position it accepts today. string.IsNullOrWhiteSpace may not be available on this platform's runtime, so the check uses string.IsNullOrEmpty plus Trim.

Two examples. Take a Video whose tv_start_time is null and tv_end_time is "". Today the CurrentVideo carries TvStartTime null and TvEndTime "". The player then throws on int.Parse, or on long.Parse if it gets that far. With the helpers the two fields become "0" and "0", the same as an Episode, and the player draws no TV range. A Video with tv_start_time " 300" and tv_end_time "1500" comes through as "300" and "1500". The player gets the same numbers it parses today.

For history, take a HistoryVideo with t null and TvStartTime "abc". Today Position is null, so Position.ToString() throws, and TvStartTime "abc" fails int.Parse. Under the new rules Position becomes "0" and TvStartTime becomes "0". A HistoryVideo with t "125" keeps Position "125" exactly, so resuming still works.

The Episode overload needs no change, because its values are constant. OfflineVideo's Position is already "0", so only its TV times go through the helper. Duration, TypeId, ChannelId and IpadNot keep their existing defaults. This fix is only about the three fields the player parses, and leaving those others alone keeps the other factory results as they are.

Several comments become inaccurate and need mending. The file header says an unassigned property keeps its null default. That is still true, but it should now say that Position and the TV times never reach the player as unusable values. The Video overload's summary says the TV times are copied from tv_start_time and tv_end_time. It needs to add the "0" fallback. The HistoryVideo summary says Position is taken from t. It must mention that an empty t falls back to "0" and that the TV times fall back too. The Position property's note says all factories but HistoryVideo set "0". It should say the HistoryVideo one copies t or uses "0".

Edge cases I considered: whitespace-only strings are treated as missing in both helpers. Padded numbers like " 300" are trimmed and come back as "300", which int.Parse would have accepted anyway. A signed value like "-5" parses and is kept as "-5", because rejecting it would be a separate decision about the data. A leading plus sign or zeros, as in "+7" or "007", come back as "7", the same number the player would read.

A test should build each overload from a source whose TV times are null, empty and non-numeric, and assert "0" for each. It should check that numeric TV times survive as the same number. It should check that a HistoryVideo with a null or blank t yields Position "0", while a non-empty t such as "125" is kept character for character. It should also confirm that the Episode overload still produces "0" for all three fields.

@@ -4,7 +4,8 @@
  * copies fields across. Only the OfflineVideo overload sets IsLocal to true. The HistoryVideo
  * overload copies IsLocal from its source, and the Episode and Video overloads fix it to false
  * with an empty LocalUri. A property that an overload does not assign keeps its default: null for
- * strings, 0 for Duration.
+ * strings, 0 for Duration. Position, TvStartTime and TvEndTime are the exception: the player parses
+ * them, so every overload leaves them as "0" when its source has nothing usable.
  */
 using System.Windows;
 using Microsoft.Phone.Data.Linq.Mapping;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Unlike the Episode overload, the TV start and end times are copied from tv_start_time
-        /// and tv_end_time instead of being fixed at "0".
+        /// and tv_end_time instead of being fixed at "0". A missing or non-numeric time still
+        /// falls back to "0", the value the Episode overload uses for no TV range.
         /// </summary>
         public static CurrentVideo CreateCurrentVideoWith(Video video)
         {
@@ -46,8 +48,8 @@
                 BigPicUri = video.bigPic,
                 SmallPicUri = video.smallPic,
                 PlayOrder = video.playOrder,
-                TvStartTime = video.tv_start_time,
-                TvEndTime = video.tv_end_time,
+                TvStartTime = TvTimeOrZero(video.tv_start_time),
+                TvEndTime = TvTimeOrZero(video.tv_end_time),
                 TypeId = video.typeId,
                 SubjectId = video.SubjectId,
                 CategoryId = video.CategoryId,
@@ -56,8 +58,10 @@
         }
 
         /// <summary>
-        /// Position is taken from the source's t field instead of starting at "0". Duration and
-        /// TypeId are not assigned, so they stay 0 and null. PlayOrder is filled from channel.
+        /// Position is taken from the source's t field instead of starting at "0", unless t is
+        /// empty, in which case playback starts at "0". Duration and TypeId are not assigned, so
+        /// they stay 0 and null. PlayOrder is filled from channel. TV times fall back to "0" when
+        /// they are missing or not whole numbers.
         /// </summary>
         public static CurrentVideo CreateCurrentVideoWith(HistoryVideo historyVideo)
         {
@@ -68,12 +72,12 @@
                 MobileUrl = historyVideo.mobileUrl,
                 PlayId = historyVideo.vid,
                 VideoTitle = historyVideo.title,
-                Position = historyVideo.t,
+                Position = PositionOrZero(historyVideo.t),
                 BigPicUri = historyVideo.pic,
                 SmallPicUri = historyVideo.Smallpic,
                 PlayOrder = historyVideo.channel,
-                TvStartTime = historyVideo.TvStartTime,
-                TvEndTime = historyVideo.TvEndTime,
+                TvStartTime = TvTimeOrZero(historyVideo.TvStartTime),
+                TvEndTime = TvTimeOrZero(historyVideo.TvEndTime),
                 SubjectId = historyVideo.sid,
                 CategoryId = historyVideo.cid,
                 ChannelId = historyVideo.ChannelId,IpadNot=historyVideo.ipadNot
@@ -100,8 +104,8 @@
                            SubjectId = offlineVideo.SubjectId,
                            TypeId = offlineVideo.TypeId,
                            CategoryId = offlineVideo.CategoryId,
-                           TvStartTime = offlineVideo.TvStartTime,
-                           TvEndTime = offlineVideo.TvEndTime,
+                           TvStartTime = TvTimeOrZero(offlineVideo.TvStartTime),
+                           TvEndTime = TvTimeOrZero(offlineVideo.TvEndTime),
                            PlayOrder = offlineVideo.PlayOrder
                        };
         }
@@ -113,7 +117,8 @@
         public string VideoTitle { get; set; }
         /// <summary>
         /// Position is kept as a string and Duration as a long. Every factory here writes Position,
-        /// and all but the HistoryVideo one set it to "0".
+        /// and all but the HistoryVideo one set it to "0"; that one copies t, or uses "0" when t
+        /// is empty.
         /// </summary>
         public string Position { get; set; }
         public long Duration { get; set; }
@@ -127,5 +132,37 @@
         public string CategoryId { get; set; }
         public string ChannelId { get; set; }
         public string IpadNot { get; set; }
+
+        /// <summary>
+        /// Returns the stored play position, or "0" when the source has none. A position that is
+        /// present is kept as it is, so a resume point the player accepts today is not lost.
+        /// </summary>
+        private static string PositionOrZero(string position)
+        {
+            if (string.IsNullOrEmpty(position) || position.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns a TV start or end time as a whole number in string form, or "0" when the
+        /// source value is missing or is not a whole number. The player parses these fields
+        /// directly, so anything else would make it throw.
+        /// </summary>
+        private static string TvTimeOrZero(string tvTime)
+        {
+            if (string.IsNullOrEmpty(tvTime))
+            {
+                return "0";
+            }
+            long value;
+            if (!long.TryParse(tvTime.Trim(), out value))
+            {
+                return "0";
+            }
+            return value.ToString();
+        }
     }
 }
